Several behaviours in the display tests are checked from one side only. Truncation is tested with a 600-character text but never with one exactly at the 512-character limit. The empty-clipboard case is never followed by real text to show the popup draws a code again. The 48-pixel floor is tested from below but not at 48 itself, and never after a long text has made a larger code. The bit reader is never read across a byte boundary. Each of these edges should be pinned so that an off-by-one or leftover state fails a test.

The display tests already cover the main paths, but each one looks at a limit from only one direction. The first popup test puts 600 'x' characters behind a short prefix and expects the label and the decoded picture to equal the first 512 characters of the cleaned text. That shows an over-long text is cut to 512. It does not show that a text of exactly 512 characters is left alone. A comparison written as "at least 512" instead of "more than 512" would still pass today, even if it dropped or mangled a character at the limit.

So I add an at-limit case to the same test, after the click has hidden the popup. It uses 512 'y' characters: no whitespace and no control characters, so cleaning does nothing to it and the expected value is the input itself. I reuse the popup, label and picture the test already holds. Popup is then called on a hidden popup, as the other calls in that test are, and I avoid guessing what Popup does while the popup is visible. Under the present lines this string is never tried. With the new lines the label and the decoded picture must both equal all 512 characters, next to the old 600-character case that must still come out at 512. I end the case with HidePopup and a check that the popup is hidden, so the test finishes in the state it had before.

The empty-clipboard test loops over a cleared clipboard and a whitespace-only one. Each time it expects the "the clipboard is empty!" message and a null image, and it hides in between. It never shows what happens next. If the empty path left a flag set, or the label kept the message, the next real text might not be drawn, and nothing would fail. After the loop I put "text again" on the clipboard, call Popup, and expect the label to read exactly that text, the picture to be non-null, and the picture to decode to "text again". In the first test a short text like "second text" decodes as itself, and the label there shows the cleaned text unchanged, so asserting equality on the label is consistent with what the file already relies on.

In the generator test, ImageSize of 240 is kept exactly and 20 is raised to 48 by 48. The floor value itself is never requested. I add a request for exactly 48 with the text "a" and expect 48 by 48. If the floor ever became "raise anything up to and including 48" with an off-by-one that produced 49 or some other size, this catches it. I only check the size and do not decode this small code. At 48 pixels a version-1 code does not get a whole number of pixels per module, and the existing test only decodes a small code after a careful nearest-neighbour enlargement. Adding a decode there would rest on something the file does not establish.

That request goes right after the below-floor block. The following comment, "A text too long for 48 pixels gives a larger code instead of failing", stays true: the generator is now asked for 48 directly instead of 20 raised to 48, and in both cases the resulting size is 48. The long-text block still expects a width above 48 and a decode of the 300 'q' characters after scaling, and I leave those checks as they are.

The long-text case raises a separate question. The generator grows the image when the text does not fit, and the generator object is reused, so the growth could leak into later requests if the implementation writes the grown size back to its own ImageSize. After the scaled decode I ask the same generator for "a" again and expect 48 by 48. Today nothing checks this. With the new lines a sticky size would show up as a square larger than 48.

For the code-info test, the blank image proves that a failed search leaves HasCode false and ErrorType null. The successful side only checks the text and the coordinate counts. I add two assertions on the found image after its successful TryDecode: HasCode is true and ErrorType is null. Together with the blank-image assertions, this pins HasCode as the switch between the two results, and it makes sure a successful decode does not leave a stale error type behind.

The bit-reader check reads three bits from 0x5A and then expects six more to throw, because only five remain. It never crosses into a second byte, and crossing is the part of a bit reader most likely to go wrong. I add a reader over 0x5A followed by 0x3C, which is 01011010 00111100. Three bits give 010, which is 2. The next eight bits take the remaining 11010 of the first byte and the leading 001 of the second, giving 11010001, which is 209. The last five bits are 11100, which is 28. That uses all sixteen bits, so asking for even one more must throw ArgumentException, the same exception the existing check expects when too few bits are left. Both bytes are below 0x80, so the sbyte array literal needs no unchecked cast.

I considered adding a helper to share the scaling code between the long-text case and a decode of the 48-pixel code. I decided against it because I am not decoding the small code, and changing the existing scaling lines would only add risk without tightening anything.

None of this loosens an existing assertion. Every new call is one the file already makes in the same form: Clipboard.SetText, Popup, HidePopup, Ui.Decode, GenerateQRCode, the ImageQRCodeInfo properties, and readBits with Assert.Throws. Each new case states its expected values in a comment, and the comments next to the touched code remain accurate.

@@ -62,6 +62,17 @@
 
                     // A click on the code itself, not only a key on the form, hides the popup.
                     Ui.Raise(picture, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    Assert.False(popup.Visible);
+
+                    // A text of exactly 512 characters is the longest that is shown whole: nothing
+                    // is cut from it, while the 600-character text above lost its tail.
+                    string atLimit = new string('y', 512);
+                    Clipboard.SetText(atLimit);
+                    popup.Popup();
+                    Assert.True(popup.Visible);
+                    Assert.Equal(atLimit, label.Text);
+                    Assert.Equal(atLimit, Ui.Decode(picture.Image));
+                    popup.HidePopup();
                     Assert.False(popup.Visible);
                 }
             });
@@ -88,6 +99,15 @@
                         // popup.
                         popup.HidePopup();
                     }
+
+                    // Text after an empty clipboard brings the code back: the empty case leaves
+                    // nothing behind that stops the next Popup from drawing one.
+                    Clipboard.SetText("text again");
+                    popup.Popup();
+                    Assert.Equal("text again", label.Text);
+                    Assert.NotNull(picture.Image);
+                    Assert.Equal("text again", Ui.Decode(picture.Image));
+                    popup.HidePopup();
                 }
             });
         }
@@ -109,6 +129,13 @@
             using (Bitmap small = generator.GenerateQRCode("a"))
             {
                 Assert.Equal(new Size(48, 48), small.Size);
+            }
+
+            // Exactly 48 is the floor itself and is kept as asked.
+            generator.ImageSize = 48;
+            using (Bitmap atFloor = generator.GenerateQRCode("a"))
+            {
+                Assert.Equal(new Size(48, 48), atFloor.Size);
             }
 
             // A text too long for 48 pixels gives a larger code instead of failing.
@@ -126,6 +153,12 @@
                     g.DrawImage(grown, 0, 0, scaled.Width, scaled.Height);
                 }
                 Assert.Equal(longText, Ui.Decode(scaled));
+            }
+
+            // Growing for a long text holds for that code only: the next short text is back at 48.
+            using (Bitmap after = generator.GenerateQRCode("a"))
+            {
+                Assert.Equal(new Size(48, 48), after.Size);
             }
         }
 
@@ -144,6 +177,10 @@
             Assert.True(found.TryDecode(false));
             Assert.Equal("info text", found.CodeText);
             Assert.True(found.CodeCoordinates.Length >= 3);
+            // A successful decode is the other side of the blank image below: HasCode turns true
+            // and ErrorType stays null.
+            Assert.True(found.HasCode);
+            Assert.Null(found.ErrorType);
 
             using (var blank = new Bitmap(200, 200))
             {
@@ -165,6 +202,15 @@
             var bits = new com.google.zxing.common.BitSource(new sbyte[] { 0x5A });
             Assert.Equal(2, bits.readBits(3));
             Assert.Throws<ArgumentException>(() => bits.readBits(6));
+
+            // Reads run across byte boundaries: 0x5A then 0x3C is 01011010 00111100, so after
+            // three bits the next eight are 11010001, 209, the last five are 11100, 28, and not
+            // even one bit is left.
+            var twoBytes = new com.google.zxing.common.BitSource(new sbyte[] { 0x5A, 0x3C });
+            Assert.Equal(2, twoBytes.readBits(3));
+            Assert.Equal(209, twoBytes.readBits(8));
+            Assert.Equal(28, twoBytes.readBits(5));
+            Assert.Throws<ArgumentException>(() => twoBytes.readBits(1));
         }
     }
 }
